The time conversions drop everything below a millisecond, although DateTime resolves 100 ns. This affects seconds since 2000 and year/day/time values in both directions. A time just before midnight can even read back as the start of the same day. For fast acquisition that misplaces data. Keep the full DateTime resolution, so that a UTC DateTime survives the year/day/time round trip unchanged. The written time should be a fraction of a day from 0 to below 1 for every date, including very old ones. Previously stored values must keep their meaning to within a microsecond.

The conversions here sit between two kinds of number. On one side is a double, either seconds since the start of 2000 or a fraction of a day. On the other side is DateTime, which counts ticks of 100 ns. The doubles carry enough precision for microseconds, and so does DateTime, but the calls that join them work in milliseconds.

For seconds since 2000 the cause is AddSeconds. On the .NET Framework, which this code probably targets, it rounds its argument to the nearest millisecond before adding it. An input of 0.0004 therefore gives exactly midnight on 1 January 2000, and 86400.0012345 gives 2 January at 00:00:00.001. The channel code uses this function for block and buffer start times, and the configuration monitor uses it for the measurement start. At high sample rates a millisecond spans many samples, so the loss matters.

The year/day/time pair loses the same detail twice. GetYearDayTimeFromDateTime goes through ToOADate, which cuts the ticks down to whole milliseconds. ParseDoubleTime goes through FromOADate, which rounds to a millisecond, and then hands back only hour, minute, second and millisecond. Even a perfect fraction could not get through that signature.

There is a worse case on the reading side. With Year 2020, Day 60 and Time 0.999999999, FromOADate rounds up to midnight of the next day. Only the clock fields are kept, so the hour comes out as 0 while the date is still 29 February. The result is 29 February 00:00:00.000, almost a full day too early. The present writer never produces such a fraction because it stops at .999 of the last second, but a writer with full resolution does. Both directions therefore have to change together.

For the seconds conversion I split the value with Math.Truncate, give the whole seconds to AddSeconds, and add the remainder as ticks. Whole seconds are unaffected by millisecond rounding. The alternative is to multiply the whole value by the ticks per second and call AddTicks once. I prefer the split because AddSeconds still judges whether the value is in range, and it does so before any cast to long. A huge value, an infinity or NaN still fails there with the same kind of exception, instead of depending on what an out-of-range cast yields.

With the split, 0.0004 becomes 4000 ticks past midnight, and 86400.0012345 becomes 2 January 00:00:00.0012345. Negative values work too: Math.Truncate goes towards zero, so -0.25 gives zero whole seconds and a remainder of -2500000 ticks. The input double sets its own limit. Around 8e8 seconds, in the mid 2020s, neighbouring doubles lie about 0.12 microseconds apart, so the last tick is not always meaningful there. That is still far finer than a millisecond.

For writing, I divide the ticks of TimeOfDay by the ticks in a day. This avoids the millisecond cut and also a second loss in the present code. ToOADate puts the day count and the fraction in one double, and for present-day dates that leaves steps of roughly 0.6 microseconds in the fraction. Subtracting the whole days afterwards cannot restore what is gone. A day holds 864000000000 ticks, well inside the exact integer range of a double, so dividing and later multiplying and rounding returns the same tick count every time.

Take 29 February 2020 at 18:00:00.0006. Today the writer yields 0.75, which reads back as 18:00:00.000. With the direct division it yields about 0.75000000694, which reads back as 18:00:00.0006. A plain 18:00 still writes 0.75, so the value means the same thing as before.

The direct division changes the output for very old dates. ToOADate counts from 30 December 1899 and uses a negative day count with a forward-running fraction before that. For 29 December 1899 at 18:00 it returns -1.75, and the present code leaves -0.75. It also throws for dates before the year 100. The new code returns 0.75 in the first case and a normal fraction in the second. I consider that the right contract for a time of day, and the reader treats both signs alike.

For reading, ParseDoubleTime returns a TimeSpan instead of four out parameters. It is private, so the signature is free to change. GetDateTimeFromYearDayTime then builds midnight of the given date, tagged UTC, and adds the time of day. Adding a TimeSpan keeps the kind. An extra out parameter for the leftover ticks would also work, but it would make a long signature longer only to reassemble the pieces a few lines later.

FromOADate stays in the reader, but only for the whole days. Its limits fall on whole day numbers, so it accepts and rejects the same values as it does now, NaN included, apart from a sliver at the very top where rounding used to push the value past the end. The absolute value of the remainder keeps the existing meaning of negative input, where -0.75 is 18:00. Whole days in Time are still ignored for the date.

Rounding can still reach a full day when the fraction lies within half a tick of 1. I hold that case at the last tick of the day, so the date always comes from Year and Day. Carrying to the next midnight would be equally close in time, but it would let Time alter the date and could run past the end of year 9999. For 0.999999999 the result becomes 23:59:59.9999136 on 29 February, as it should be.

One consequence needs care. Fractions stored by the present writer carry the small error from the shared double, and reading at millisecond precision hides it. With full resolution such a value can come back a few ticks off its millisecond, about 0.3 microseconds for current dates. That is the price of not rounding, and it stays below a microsecond. Any code that compares such times for equality, or uses them as keys, still has to be checked.

Tests should pin the two sub-millisecond inputs for the seconds conversion, a negative fraction and an out-of-range value. For the pair they should check a round trip on odd tick counts, including the last tick of a day and 31 December of a leap year, and compare ticks rather than formatted text. They should also check that 0.999999999 stays on its own day, that 0.75 and -0.75 both read as 18:00, and that a date before 1900 writes a non-negative fraction. The kind of the read value should be UTC. The writer takes the clock reading as it stands, so a local DateTime still comes back tagged UTC, and I leave that alone.

@@ -24,14 +24,20 @@
         /// <summary>
         /// Converts the provided time (in seconds) to DateTime by offesting from DateTime(2000, 1, 1, 0, 0, 0, 0, new GregorianCalendar(), DateTimeKind.Utc)
         /// </summary>
-        /// <param name="relativeTime"></param>
+        /// <param name="relativeTime">The seconds since the reference; fractions are kept to the DateTime resolution of 100 ns.</param>
         /// <returns></returns>
         public static DateTime ConvertTimeInSecondsSince2000ToDateTime(double relativeTime)
         {
             // relativeTime is seconds from midnight UTC on 1 Jan 2000, so 86400.0 gives 2 Jan
             // 2000. A negative value moves back before 2000, and AddSeconds throws if the result
             // leaves the DateTime range.
-            return s_dtRelativeTimeReference.AddSeconds(relativeTime);
+            //
+            // AddSeconds can round its argument to the millisecond, so it only gets the whole
+            // seconds. The rest is added as ticks: 0.0004 gives 4000 ticks past midnight. Both
+            // parts have the sign of relativeTime.
+            double dWholeSeconds = Math.Truncate(relativeTime);
+            DateTime wholeSecond = s_dtRelativeTimeReference.AddSeconds(dWholeSeconds);
+            return wholeSecond.AddTicks(RoundToTicks(relativeTime - dWholeSeconds, TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
@@ -39,8 +45,9 @@
         /// </summary>
         /// <param name="Year">The four-digit year.</param>
         /// <param name="Day">The day in the year (1. - 365.).</param>
-        /// <param name="Time">The double form of 64-day timestamp.</param>
-        /// <returns>The converted DateTime.</returns>
+        /// <param name="Time">The double form of 64-day timestamp. Its fraction is the time of day
+        /// (0.5 is noon) and is read to 100 ns; whole days are ignored.</param>
+        /// <returns>The converted DateTime, tagged as UTC.</returns>
         public static DateTime GetDateTimeFromYearDayTime(int Year, int Day, double Time)
         {
             int nMonth;
@@ -50,33 +57,34 @@
             // 12, and DaysInMonth then throws.
             parseDayInYear(Year, Day, out nMonth, out nDayInMonth);
 
-            int nHour;
-            int nMinute;
-            int nSecond;
-            int nMilliSecond;
             // Only the time of day is taken from Time, so any whole days in it are dropped and
             // never carry into the date.
-            ParseDoubleTime(Time, out nHour, out nMinute, out nSecond, out nMilliSecond);
+            TimeSpan timeOfDay = ParseDoubleTime(Time);
 
             // The result is always tagged UTC, whatever zone the stored value was written in.
-            return new DateTime(Year, nMonth, nDayInMonth, nHour, nMinute, nSecond, nMilliSecond, DateTimeKind.Utc);
+            // Adding the time of day to midnight keeps that tag and every tick.
+            DateTime midnight = new DateTime(Year, nMonth, nDayInMonth, 0, 0, 0, DateTimeKind.Utc);
+            return midnight.Add(timeOfDay);
         }
 
         /// <summary>
         /// Converts the given .NET DateTime type back to YYYYDDD double time value.
+        /// GetDateTimeFromYearDayTime turns the three values back into the same date and time of
+        /// day, to the tick. The kind of the DateTime is not stored.
         /// </summary>
         /// <param name="dateTime">The .NET DateTime.</param>
         /// <param name="Year">The four-digit year.</param>
         /// <param name="Day">The day in the year (1. - 365.).</param>
-        /// <param name="Time">The double form of 64-day timestamp.</param>
+        /// <param name="Time">The double form of 64-day timestamp. It is set to the time of day as
+        /// a fraction of a day, from 0 up to but not including 1.</param>
         public static void GetYearDayTimeFromDateTime(DateTime dateTime, ref int Year, ref int Day, ref double Time)
         {
             Year = dateTime.Year;
             Day = dateTime.DayOfYear;
-            // ToOADate counts days from 30 Dec 1899, with the time of day as the fraction. Casting
-            // to long drops the whole days, so 18:00 leaves 0.75.
-            Time = dateTime.ToOADate();
-            Time = Time - (long)Time; //need to uncount the days
+            // 18:00 gives 0.75. ToOADate is avoided here: it cuts the time to milliseconds, and
+            // its day count takes up digits that the fraction needs. The number of ticks in a day
+            // fits a double exactly, so rounding on the way back restores the same tick.
+            Time = (double)dateTime.TimeOfDay.Ticks / TimeSpan.TicksPerDay;
         }
 
         /// <summary>
@@ -102,6 +110,17 @@
         #region Helper functions
 
         /// <summary>
+        /// This method converts a fraction of a time unit to the nearest number of 100 ns ticks.
+        /// </summary>
+        /// <param name="dFraction">The fraction of the unit, between -1 and 1.</param>
+        /// <param name="nTicksPerUnit">The number of ticks in one whole unit.</param>
+        /// <returns>The number of ticks, with the sign of the fraction.</returns>
+        private static long RoundToTicks(double dFraction, long nTicksPerUnit)
+        {
+            return (long)Math.Round(dFraction * nTicksPerUnit);
+        }
+
+        /// <summary>
         /// This method parses the given day in the year into month and day in month.
         /// </summary>
         private static void parseDayInYear(int Year, int Day, out int nMonth, out int nDayInMonth)
@@ -120,18 +139,24 @@
         }
 
         /// <summary>
-        /// This method parses the given double time into hours, minutes and seconds.
+        /// This method parses the given double time into the time of day, to the nearest tick.
         /// </summary>
-        private static void ParseDoubleTime(double Time, out int nHour, out int nMinute, out int nSecond, out int nMilliSecond)
+        private static TimeSpan ParseDoubleTime(double Time)
         {
-            // FromOADate reads the fraction as a time of day after the OA base date. A fractional
-            // part of 0.5 gives 12:00:00.000, and the millisecond is whatever FromOADate rounds
-            // to.
-            DateTime time = DateTime.FromOADate(Time);
-            nHour = time.Hour;
-            nMinute = time.Minute;
-            nSecond = time.Second;
-            nMilliSecond = time.Millisecond;
+            // FromOADate rounds to the millisecond, so it only gets the whole days. It still
+            // rejects values outside the OA date range.
+            double dWholeDays = Math.Truncate(Time);
+            DateTime midnight = DateTime.FromOADate(dWholeDays);
+
+            // In an OA date the fraction runs forward even when the value is negative, so -0.75
+            // is 18:00 just as 0.75 is.
+            double dDayFraction = Math.Abs(Time - dWholeDays);
+            long nTicks = RoundToTicks(dDayFraction, TimeSpan.TicksPerDay);
+
+            // A fraction within half a tick of 1 rounds up to a full day. It is held at the last
+            // tick, because the time of day would otherwise wrap round to 00:00.
+            nTicks = Math.Min(nTicks, TimeSpan.TicksPerDay - 1);
+            return midnight.AddTicks(nTicks).TimeOfDay;
         }
         #endregion
     }
